Contacts sent to KONTAKT do not say whom to reach first or how. Every person gets DOMYSLNY 0, so a contractor with several contacts has no default. The same phone goes into TEL and TEL_KOM, and any non-empty phone sets SMS_ZGODA to 1, so a fixed line is offered as a mobile that accepts text messages. Each contractor should have exactly one default contact, the best reachable one. Recognisable Polish fixed-line numbers should stay out of TEL_KOM, and SMS_ZGODA should be 0 for them and for phone fields holding no digits. TEL must stay as it is.

The rows for KONTAKT are decided almost entirely in the SELECT, and three of its columns carry less than they claim. DOMYSLNY is a literal 0, TEL_KOM is the same expression as TEL, and SMS_ZGODA only asks whether KnO_Telefon is non-empty. The receiving side therefore gets a list of people with no hint about which one matters, and a mobile field that may hold an office switchboard.

The SMS column is the one with consequences. A person whose phone is "22 123 45 67" has a Warsaw fixed line, yet today the row says TEL_KOM "22 123 45 67" and SMS_ZGODA 1. Anything that sends messages on the strength of those two columns probably addresses a number that cannot receive them. A field containing just "-" also gets SMS_ZGODA 1, because the test is for text and not for a number.

I want the phone classified once and the answer used wherever it matters. Three outcomes are enough: no number at all, a recognised fixed line, and everything else. I number them 0, 1 and 2 as PhoneKind, so the same value answers the SMS question, decides TEL_KOM and can also be sorted on when the default contact is chosen.

The important choice is which side carries the burden of proof. I could fill TEL_KOM only for numbers proven to be Polish mobiles, but then a German mobile written with +49, or a field holding two numbers, would lose a value it has today. So I recognise fixed lines instead and leave whatever is unclear alone. A nine-digit national number whose first two digits are not a mobile range counts as a fixed line; a value that does not fit that shape is treated as it is now, provided it has a digit in it.

Recognising the shape means removing the ways people write phones. I drop spaces, hyphens, dots, brackets and slashes, and then cut at the letter w, which is how Polish extensions such as "w. 12" or "wew. 12" begin. After that a leading +48 or 0048 goes, a bare 48 goes only when the length is 11, and an old trunk 0 goes only when the length is 10. The length conditions matter, because 48 is also an ordinary area code and must not be stripped from a nine-digit number.

Cutting at any letter would be simpler, but "22 123 45 67 lub 601 234 567" would then shrink to its first half and the mobile would vanish from TEL_KOM. With the cut limited to w, that value keeps its letters, fails the nine-digit pattern and stays in TEL_KOM with SMS_ZGODA 1, as today. Two numbers joined by a slash collapse into eighteen digits and fail the pattern as well.

Taking the office number through the new steps, "(0-22) 123-45-67" compacts to "0221234567", loses its trunk 0 and becomes "221234567". It matches nine digits, and 22 is not in the mobile list, so PhoneKind is 1: TEL still holds the original text, TEL_KOM is NULL and SMS_ZGODA is 0. Under the present lines, TEL_KOM repeats the text and SMS_ZGODA is 1. For "+48 601 234 567" the national part is "601234567", 60 is a mobile range, PhoneKind is 2, and all three columns come out exactly as they do now.

I leave TEL untouched even for mobiles. Emptying it would be tidier, but somebody reading only TEL on the other side would lose the number, and nothing about the SMS problem requires that. A NULL in TEL_KOM is safe to read, since IMIE and FAX are constant NULLs among the same varchar columns and travel the same way.

For the default contact I rank the persons of one contractor with ROW_NUMBER partitioned by Knt_KntId, and the first gets DOMYSLNY 1. A non-empty e-mail comes first, then PhoneKind descending, then the lowest KnO_KnOId. E-mail leads because it works whatever the phone turns out to be. The id settles ties, so two runs over the same data pick the same person, assuming KnO_KnOId is unique per person, which it probably is, given that it becomes ID_KONTAKTU.

Say a contractor has person 10 with only "22 123 45 67", person 11 with an e-mail and no phone, and person 12 with an e-mail and "601 234 567". Today all three rows carry DOMYSLNY 0. With the ranking, 11 and 12 are ahead of 10 on e-mail, and 12 beats 11 because its PhoneKind is 2 against 0, so only 12 gets DOMYSLNY 1. A contractor with a single person always has that person as default, even with neither e-mail nor phone, because exactly one row per partition is numbered 1.

The window function is evaluated after WHERE. The filter, as the header comment describes it, looks at the contractor rather than the person, so a contractor's persons are kept or dropped together and the ranking never chooses someone who is then left out. If a per-person condition is ever added there, the ranking still works on the surviving rows, which is the right behaviour. The query gives no promise about row order beforehand, so I add none.

Doing this in MapRow is the obvious alternative. It sees one record at a time, though, so the default contact would need either sorted input or state held between calls, and the phone logic would end up apart from the columns it drives. CROSS APPLY lets each step name its result and the next step use it, without repeating a long expression in three columns. The mobile ranges and the digit pattern become private constants placed into the already interpolated string, so the list can be read and extended in one spot.

The comments need the same care, since they currently state that no contact is marked as default, that the phone fills both fields and that SMS_ZGODA follows a non-empty phone. One thing still has to be checked on the receiving side: if it overwrites existing contacts on each run, a default chosen there by hand will probably be replaced by this one. With a constant 0 such a choice would probably be cleared already, so I do not expect this to be worse.

A test against a small database should pin the phone table first: "22 123 45 67", "+48 22 123 45 67", "0048221234567", "48221234567" and "22 123 45 67 wew. 12" all give a NULL TEL_KOM and SMS_ZGODA 0, while "601 234 567", "+49 170 1234567" and a field with two numbers keep TEL_KOM and SMS_ZGODA 1. NULL, an empty string and "-" give SMS_ZGODA 0 and leave TEL_KOM holding what it holds today. It should then assert that the sum of DOMYSLNY is exactly 1 for every ID_KONTRAHENTA, including one whose persons tie on everything but the id.

@@ -7,6 +7,11 @@
  * 'true', an inactive contractor's persons still pass when it has a CDN.BnkZdarzenia entry with
  * BZd_Rozliczono below 2, or a type 308 or 309 document with TrN_Anulowany 0 and TrN_Stan below 2,
  * because those branches sit outside the skip checks.
+ *
+ * The query also sorts each person's phone into PhoneKind: 0 for no number, 1 for a recognised
+ * Polish fixed line, 2 for anything else. TEL_KOM, SMS_ZGODA and the choice of the one default
+ * contact per contractor all rest on that value. Only a number that is clearly a fixed line is
+ * held back from TEL_KOM; a foreign number, or a field with two numbers, counts as kind 2.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -23,10 +28,27 @@
     public class Kontakt : ISqlTableDefinition
     {
         /// <summary>
+        /// First two digits of the Polish mobile ranges, written as the content of an SQL IN list.
+        /// A nine-digit national number that starts with any other pair is taken for a fixed line,
+        /// so a range missing here would cost its numbers their TEL_KOM and SMS_ZGODA.
+        /// </summary>
+        private const string MobilePrefixes =
+            "'45', '50', '51', '53', '57', '60', '66', '69', '72', '73', '78', '79', '88'";
+
+        /// <summary>
+        /// SQL LIKE pattern of a Polish number without country code or trunk 0: exactly nine
+        /// digits, the first of them not 0.
+        /// </summary>
+        private const string NationalNumberPattern =
+            "'[1-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9]'";
+
+        /// <summary>
         /// Each KONTAKT row gets KnO_KnOId as ID_KONTAKTU and the owning Knt_KntId as
         /// ID_KONTRAHENTA. The inner JOIN drops a person whose KnO_KntId matches no contractor. A
-        /// contractor with three persons yields three rows, each with DOMYSLNY 0, so none is marked
-        /// as the default. The date step of the filter tests YEAR = 1900, so any date in that year,
+        /// contractor with three persons yields three rows, and exactly one of them has DOMYSLNY 1.
+        /// That is the person with an e-mail before one without, then the one with the higher
+        /// PhoneKind, then the one with the lowest KnO_KnOId.
+        /// The date step of the filter tests YEAR = 1900, so any date in that year,
         /// not only the fallback, lets every contractor through that step.
         /// </summary>
         public string Name => "KONTAKT";
@@ -34,8 +56,14 @@
         /// <summary>
         /// The $ tokens are replaced as text before the query runs, and the contractor filter is
         /// the one of KONTRAHENT. Optima keeps a person's name in one field, so it goes whole into
-        /// NAZWISKO and IMIE stays empty. The person's phone fills both TEL and TEL_KOM. SMS_ZGODA
-        /// is 1 only when the phone is not empty. RODO_DATA counts days from 1800-12-28 to today,
+        /// NAZWISKO and IMIE stays empty. The person's phone always fills TEL, and it fills TEL_KOM
+        /// too unless it is a recognised fixed line. SMS_ZGODA is 1 only when the phone holds a
+        /// digit and is not such a fixed line.
+        /// The CROSS APPLY steps work on a copy of the phone: separators go first, then an
+        /// extension that starts with the letter w, then the country code 48 or the old trunk 0.
+        /// The lengths tested beside 48 and 0 keep area code 48 from being read as the country
+        /// code. TEL and TEL_KOM still carry the phone as it was typed.
+        /// RODO_DATA counts days from 1800-12-28 to today,
         /// and each run creates a new GUID_RODO_KONTAKT.
         /// </summary>
         public string SelectSql => $@"
@@ -51,14 +79,24 @@
                     CAST(NULL AS VARCHAR(20)) AS TYTUL,
                     CAST(NULL AS VARCHAR(50)) AS STANOWISKO,
                     CAST(KnO_Telefon AS VARCHAR(50)) AS TEL,
-                    CAST(KnO_Telefon AS VARCHAR(50)) AS TEL_KOM,
+                    CAST(IIF(PhoneKind = 1, NULL, KnO_Telefon) AS VARCHAR(50)) AS TEL_KOM,
                     CAST(NULL AS VARCHAR(50)) AS FAX,
                     CAST(KnO_Email AS VARCHAR(255)) AS E_MAIL,
                     CAST(NULL AS VARCHAR(200)) AS UWAGI,
-                    CAST(0 AS TINYINT) AS DOMYSLNY,
+                    CAST(
+                        IIF(
+                            ROW_NUMBER() OVER
+                            (
+                                PARTITION BY Knt_KntId
+                                ORDER BY
+                                    IIF(ISNULL(KnO_Email, '') <> '', 1, 0) DESC,
+                                    PhoneKind DESC,
+                                    KnO_KnOId
+                            ) = 1, 1, 0
+                        ) AS TINYINT) AS DOMYSLNY,
                     CAST(NULL AS VARCHAR(30)) AS GG_NR,
                     CAST(NULL AS VARCHAR(30)) AS SKYPE_NR,
-                    CAST(IIF(ISNULL(KnO_Telefon, '') <> '', 1, 0) AS TINYINT) AS SMS_ZGODA,
+                    CAST(IIF(PhoneKind = 2, 1, 0) AS TINYINT) AS SMS_ZGODA,
                     CAST(NULL AS VARCHAR(255)) AS E_MAIL_DW,
                     CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_RODO_KONTAKT,
                     CAST(DATEDIFF(DAY, '1800-12-28', CAST(GETDATE() AS DATE)) AS INT) AS RODO_DATA,
@@ -82,6 +120,43 @@
                 FROM 
                     CDN.KntOsoby
                 JOIN CDN.Kontrahenci ON Knt_KntId = KnO_KntId
+                CROSS APPLY
+                (
+                    SELECT
+                        LOWER(
+                            REPLACE(REPLACE(REPLACE(
+                            REPLACE(REPLACE(REPLACE(
+                                ISNULL(KnO_Telefon, ''),
+                            ' ', ''), '-', ''), '.', ''),
+                            '(', ''), ')', ''), '/', '')
+                        ) AS CompactPhone
+                ) AS Compacted
+                CROSS APPLY
+                (
+                    SELECT
+                        LEFT(CompactPhone, CHARINDEX('w', CompactPhone + 'w') - 1) AS MainPhone
+                ) AS WithoutExtension
+                CROSS APPLY
+                (
+                    SELECT
+                        CASE
+                            WHEN MainPhone LIKE '+48%' THEN SUBSTRING(MainPhone, 4, 50)
+                            WHEN MainPhone LIKE '0048%' THEN SUBSTRING(MainPhone, 5, 50)
+                            WHEN MainPhone LIKE '48%' AND LEN(MainPhone) = 11 THEN SUBSTRING(MainPhone, 3, 50)
+                            WHEN MainPhone LIKE '0%' AND LEN(MainPhone) = 10 THEN SUBSTRING(MainPhone, 2, 50)
+                            ELSE MainPhone
+                        END AS NationalPhone
+                ) AS WithoutPrefix
+                CROSS APPLY
+                (
+                    SELECT
+                        CASE
+                            WHEN CompactPhone NOT LIKE '%[0-9]%' THEN 0
+                            WHEN NationalPhone LIKE {NationalNumberPattern}
+                                AND LEFT(NationalPhone, 2) NOT IN ({MobilePrefixes}) THEN 1
+                            ELSE 2
+                        END AS PhoneKind
+                ) AS Classified
                 WHERE 
                     (
                         (
